The knockout cache keeps only one decision at a time. When two knockouts happen in the same frame, for example one blast that takes out several actors, each new decision overwrites the previous one. Asking again about the first victim in that frame then misses, and the knockout piece is worked out a second time. That repeats work, and it can disagree with the decision already taken. The cache should keep every knockout decided in the current frame, one per victim and killer pair, and still forget them once the frame changes.

Today the knockout part of the cache is a single slot. It is made of s_koRetenu, s_koImage, s_koVictime, s_koTueur, s_koPiece and s_koBaseTue. RetenirLeKo writes all six whenever the cache is active. TrouverLeKo answers only when the slot is set, the stored frame equals Image, and both the victim and the killer are the same references as the ones asked about. The doc comment on these fields says it plainly: RetenirLeKo overwrites the slot.

The weakness shows up as soon as more than one knockout is decided within one frame. In VfxCosmetiques the pattern is to call TrouverLeKo(victime, tueurParDisque, ...), return the piece on a hit, and otherwise compute it and store it with RetenirLeKo. Take frame 10. Actor A is knocked out by player P and stored, then actor B by the same P and stored. Later in frame 10 something asks about A again. Under the present lines the slot holds B, so the ReferenceEquals check on the victim fails and TrouverLeKo returns false with piece Base and baseTue false. The caller then recomputes A's piece. This is wasted work at best. It is probably a real inconsistency when that computation depends on state that changed between the two calls.

What I want is a small collection of decisions that belong to one frame, with at most one entry per victim and killer pair. With the new lines the same sequence leaves two entries for frame 10. The lookup for A walks the list, finds the entry whose victim is A and whose killer is P, and returns A's own piece and baseTue with true. A lookup for B still returns B's decision. A lookup in frame 11 for either one fails, just as the single slot failed after the frame changed.

I group the four per-decision values into a private struct, KoRetenu, that holds victime, tueur, piece and baseTue, and keep them in a List<KoRetenu>. The frame stays a single int, s_koImage, shared by the whole list. Every entry in the list belongs to the same frame, so there is no point in storing it per entry. The separate s_koRetenu flag goes away because an empty list says the same thing. System.Collections.Generic is already imported for the dictionaries, so no new import is needed.

The other approach the file suggests is a Dictionary keyed on the pair, like s_couches and s_marques. It does not fit well here. The matching rule for knockouts is reference identity on an Actor and a Player. A dictionary key would need a hand-written equality built on ReferenceEquals and a hash of both objects, which means a second key struct the size of CleDeCouches. The number of knockouts in one frame is small, so a linear scan with the same ReferenceEquals checks the current code already uses keeps the rule exactly as it is and stays short.

Frame handling moves into RetenirLeKo. When it records a decision and s_koImage differs from the current Image, it first clears the list and then sets s_koImage to the new frame. Older decisions could never match again, because TrouverLeKo still rejects any frame other than the current one. Dropping them at that point keeps the list from growing across frames. It also releases the references to victims and killers from old frames much as the old slot did when it was overwritten. When the same pair is recorded twice in one frame, the new entry replaces the old one in place. For a repeated pair this keeps the present behaviour, where the latest call wins, and there is never more than one entry per pair.

TrouverLeKo keeps its contract. The out values start as Base and false. It returns false when the cache is inactive, when the list is empty, or when s_koImage is not the current Image. Otherwise it scans for an entry whose victim and killer are both reference-equal to the arguments, and only a full match returns true with that entry's values. The comment there currently explains that s_koImage survives OublierLeKo and that s_koRetenu being false is what blocks a match. That would be wrong afterwards, so I rewrite it to say that an empty list is what blocks a match after forgetting.

OublierLeKo shrinks to clearing the list. That also drops the object references the old version nulled one by one, because List.Clear clears its backing array for element types that hold references. It still leaves s_koImage alone, which is harmless because an empty list can never match. Oublier keeps calling OublierLeKo, and SimulerPourTests keeps calling Oublier, so switching to simulated values or calling Oublier still empties the knockout decisions along with the other caches.

There are a few edge cases. The first call ever happens while s_koImage is still 0, and if Image happens to be 0 too the clear is simply skipped on an empty list, which changes nothing. A victim and killer pair where either side is null still matches only the same null on lookup, exactly as ReferenceEquals behaved before. Two decisions for the same victim with different killers are now both kept, where the old slot kept only the last one. That is intended, since TrouverLeKo always demanded both references. When the cache is inactive, RetenirLeKo still returns before touching anything and TrouverLeKo still misses.

A test should run under SimulerPourTests(true, 10). It should store a decision for A and P and then one for B and P, and check that both lookups return their own pieces. It should then store A and P again with a different piece and check that the lookup sees the new one. After that it should switch to SimulerPourTests(true, 11) and check that both lookups miss. A second test should stay in one frame, call Oublier after storing, and confirm that lookups miss, so the empty-list guard stays pinned. A third should confirm that with SimulerPourTests(false) nothing is kept.

The rest of the file is untouched apart from the header comment. It described "one knockout decision that is valid for a single frame" and now has to describe the knockout decisions of the current frame, one per victim and killer pair. I also rewrite the field doc comment and the comment in RetenirLeKo about recording the frame, so that all three match the new behaviour. The signatures of TrouverLeKo and RetenirLeKo do not change, so the calls in VfxCosmetiques compile and behave as before, except that they now hit where the single slot used to miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps caches for reward effect prefabs that work only while Actifs is true. They hold an integer
  * rendront per prefab and quality cap, per-prefab flag arrays for each particle system and
- * renderer, and one knockout decision that is valid for a single frame. Lookups also require the
- * cached object to be the same reference as the one being asked about. Oublier empties everything.
+ * renderer, and the knockout decisions of the current frame, one per victim and killer pair.
+ * Lookups also require the cached object to be the same reference as the one being asked about.
+ * Oublier empties everything.
  * SimulerPourTests replaces Application.isPlaying and Time.frameCount so tests can drive the
  * caches outside play mode.
  */
@@ -61,6 +62,14 @@
             public int rendront;
         }
 
+        private struct KoRetenu
+        {
+            public Actor victime;
+            public Player tueur;
+            public VfxCosmetiques.PieceDuKo piece;
+            public bool baseTue;
+        }
+
         /// <summary>
         /// A null value means the live value is used.
         /// </summary>
@@ -83,15 +92,12 @@
         }
 
         /// <summary>
-        /// A single knockout slot. RetenirLeKo overwrites it, and it matches only in the same
-        /// frame, for the same victim and killer references.
-        /// </summary>
-        private static bool s_koRetenu;
+        /// Knockout decisions of the frame s_koImage, at most one per victim and killer pair.
+        /// They match only in that same frame and for the same victim and killer references. The
+        /// first decision stored in a new frame discards the ones of the previous frame.
+        /// </summary>
+        private static readonly List<KoRetenu> s_kos = new List<KoRetenu>();
         private static int s_koImage;
-        private static Actor s_koVictime;
-        private static Player s_koTueur;
-        private static VfxCosmetiques.PieceDuKo s_koPiece;
-        private static bool s_koBaseTue;
 
         /// <summary>
         /// Outside play mode and without a simulated value, nothing is stored and every lookup
@@ -127,11 +133,7 @@
 
         private static void OublierLeKo()
         {
-            s_koRetenu = false;
-            s_koVictime = null;
-            s_koTueur = null;
-            s_koPiece = VfxCosmetiques.PieceDuKo.Base;
-            s_koBaseTue = false;
+            s_kos.Clear();
         }
 
         internal static bool TrouverLesCouches(
@@ -253,18 +255,26 @@
         {
             piece = VfxCosmetiques.PieceDuKo.Base;
             baseTue = false;
-            // Any mismatch of activity, stored flag, frame, victim or killer returns false and
-            // leaves piece as Base and baseTue as false. s_koImage is not reset by OublierLeKo,
-            // and s_koRetenu false is what blocks a match.
-            if (!Actifs || !s_koRetenu || s_koImage != Image ||
-                !ReferenceEquals(s_koVictime, victime) || !ReferenceEquals(s_koTueur, tueur))
+            // Any mismatch of activity, frame, victim or killer returns false and leaves piece as
+            // Base and baseTue as false. s_koImage is not reset by OublierLeKo, and an empty list
+            // is what blocks a match after it.
+            if (!Actifs || s_kos.Count == 0 || s_koImage != Image)
             {
                 return false;
             }
 
-            piece = s_koPiece;
-            baseTue = s_koBaseTue;
-            return true;
+            for (int i = 0; i < s_kos.Count; i++)
+            {
+                KoRetenu ko = s_kos[i];
+                if (ReferenceEquals(ko.victime, victime) && ReferenceEquals(ko.tueur, tueur))
+                {
+                    piece = ko.piece;
+                    baseTue = ko.baseTue;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static void RetenirLeKo(
@@ -278,14 +288,33 @@
                 return;
             }
 
-            s_koRetenu = true;
-            // Records the current frame, so the decision is found again only until the frame count
-            // changes.
-            s_koImage = Image;
-            s_koVictime = victime;
-            s_koTueur = tueur;
-            s_koPiece = piece;
-            s_koBaseTue = baseTue;
+            // Decisions of an older frame can never match again, so they are dropped before the
+            // first one of the current frame is recorded. The decisions are found again only until
+            // the frame count changes.
+            int image = Image;
+            if (s_koImage != image)
+            {
+                s_kos.Clear();
+                s_koImage = image;
+            }
+
+            KoRetenu nouveau = new KoRetenu
+            {
+                victime = victime,
+                tueur = tueur,
+                piece = piece,
+                baseTue = baseTue,
+            };
+            for (int i = 0; i < s_kos.Count; i++)
+            {
+                if (ReferenceEquals(s_kos[i].victime, victime) && ReferenceEquals(s_kos[i].tueur, tueur))
+                {
+                    s_kos[i] = nouveau;
+                    return;
+                }
+            }
+
+            s_kos.Add(nouveau);
         }
     }
 }
